The TranslatorService tests leave several behaviours unpinned. The word-by-word check covers only a 120/121-word Arabic boundary and not the IsArabic cut-off or the short input the word tests use. When the model returns an empty word list, or exactly one correct Arabic pair per token, the word entries are never checked. A think block followed by bare JSON goes untested, as do a 502 that never clears, a 503 that clears, a token already empty, and non-JSON bodies in word-by-word mode. These cases should be covered, with no existing check loosened.

The first test decides whether text goes word by word by looking at the recorded request bodies. Latin text and 121 repeated Arabic words carry no "tokens]" marker, and exactly 120 words carries "[120 tokens]". That pins the upper boundary. It does not tie the mode to the IsArabic rule that the same test checks a few lines earlier. IsArabic("abcd كتب") is false, but nothing shows that such text actually goes in full. The three-token input that every word test relies on is also never shown to produce its own marker. I want both recorded in the same Responder. The three Arabic tokens should produce a body containing "[3 tokens]". "abcd كتب" should produce a body with no "tokens]" at all.

The 120- and 121-word strings are built inline with string.Join over Enumerable.Repeat. I move that into a small private helper that takes a count. The two boundary calls then read as what they mean, and the helper is there for any later boundary case. The built strings stay exactly the same, so the existing requests at indexes 0 to 2 are unchanged. The new requests are appended after them, at indexes 3 and 4.

The whitespace rule is checked today only with two spaces. The test comment says whitespace-only input fails without a request. An empty string and a tab-newline mix should behave the same way. The final count proves nothing more was sent. With two more real requests, the total becomes five instead of three, and the comment has to say five.

In the word-fitting test, the model returns two pairs and then four. The case where it returns an empty "w" array is implied by the test's name, "every token gets one entry whatever the model returns", but it is never asserted. The wrapped-reply test does send "w":[] and checks only the translation. For three tokens and an empty list, I expect three entries back. Their vocalized forms should be the source tokens "قال", "رسول" and "الله", and every meaning should be empty. This matches how the missing third token is filled in the two-pair case.

The happy path is also unpinned. No test returns one correct Arabic pair per token and checks that all three vocalized forms and meanings come back unchanged and in order. The two-pair case shows that a Latin form is replaced by the source token. Without a positive case, an implementation that always used the source token would still pass. So I add a test where the model returns "قَالَ", "رَسُولُ" and "اللَّهِ" with Turkish meanings and a t value. It checks Success, the translation, and both sequences. Stripped of their diacritics, those forms are exactly the three source tokens. Any matching the service does between the model's form and the token should therefore accept them.

For parsing, the test already covers long keys and a think block that holds its own JSON, followed by a fenced block. It does not cover a think block followed by a bare object with no fence, which is at least as likely from a reasoning model. I keep the think text free of braces on purpose. The case then tests only that the think block does not stop the bare object from being found. It does not also test how two competing objects are chosen, which the fenced case already covers. The reply "<think>önce kelimelere bakayım</think>\n{"w":[],"t":"düz cevap"}" should give the translation "düz cevap".

The retry test shows that a 502 followed by a good reply succeeds on the second try, and that a constant 503 is tried twice and then reported. Two combinations are missing. First, a constant 502 should also stop after two requests and name its own status as "Sunucu hatası (502).". Second, a 503 followed by a good reply should succeed like the 502 case, with the translation "tamam" after two requests. Both follow from the existing rules; they only check that the two statuses are treated alike in both directions. I also want to pin that the retry resends the same body. The second recorded request of the 502 case should equal the first. A retry that rebuilt or changed the prompt would be a real bug that the count alone cannot catch.

For tokens, the existing test shows that once the unknown-user 401 clears UserToken, the next call reports TokenInvalidated without sending anything. It reaches that state only through a cleared token. A config whose token is already empty when it is handed over is never tested. That is the state a fresh install or a previously invalidated user starts in. I add a test that sets UserToken to "" on the Responder's config. It translates once in full mode with "merhaba" and once in word-by-word mode with the three tokens. Both should report TokenInvalidated, and the Responder should record no requests. Covering both modes matters because word-by-word builds a different request and might take a different path before the token is looked at.

For non-JSON bodies, the portal case uses an HTML page with a 200 status and full-mode text. A plain-text 200 body is equally not JSON and should give the same "geçersiz yanıt" error; otherwise the check might be matching on markup instead of on failed parsing. The same HTML portal page met during a word-by-word request should also be reported that way, and not fall into the model-reply parser, whose no-JSON message is different. I use separate using blocks so each Responder is disposed before the next starts. This mirrors the portal case's own style.

I considered turning the status-code cases into a Theory with inline data. The retry counts differ between what is known for 502/503 and what is known for 500, though. The 500 case is only checked for its message, not for how many times it was sent. A shared theory would have to assert a request count for 500 that nothing in the file establishes. Plain Facts let each case assert only what is known.

I also considered a case where the model's reply is cut off before any "t" value. The existing cut-off case shows a fallback to the translation when "t" is present. Nothing here says whether a cut-off reply without "t" should succeed with an empty translation or fail. I leave that out instead of guessing at a rule.

Concrete values under the current lines: the first test records three requests, and nothing checks the bodies for ThreeWords or "abcd كتب". Under the new lines it records five. Requests[3] contains "[3 tokens]", Requests[4] contains no "tokens]", and calls with "", "\t\n" and two spaces add nothing. For the reply {"w":[],"t":"x"} on "قال رسول الله", the Words sequence is checked for the first time: vocalized forms ("قال", "رسول", "الله") and meanings ("", "", "").

None of this touches the Responder, the config helpers or the service. Every existing assertion stays, with the same values. The header comment still describes what the file covers, and the one comment whose count changes is updated to match.

@@ -26,6 +26,11 @@
     private static TranslationResult Translate(string text, AppConfig cfg) =>
         Task.Run(() => TranslatorService.TranslateAsync(text, cfg)).Result;
 
+    /// <summary>
+    /// Arabic text of the given number of space-separated tokens, for the word-count boundary.
+    /// </summary>
+    private static string ArabicWords(int count) => string.Join(" ", Enumerable.Repeat("كتب", count));
+
     [Fact]
     public void ArabicUpTo120WordsGoesWordByWordAndAnythingElseInFull()
     {
@@ -40,16 +45,24 @@
         using var server = new Responder(Responder.Chat("tamam"));
         var cfg = server.Config();
         Translate("hello world", cfg);
-        Translate(string.Join(" ", Enumerable.Repeat("كتب", 121)), cfg);
-        Translate(string.Join(" ", Enumerable.Repeat("كتب", 120)), cfg);
+        Translate(ArabicWords(121), cfg);
+        Translate(ArabicWords(120), cfg);
+        Translate(ThreeWords, cfg);
+        Translate("abcd كتب", cfg);
         // Requests are indexed in send order: the Latin text and the 121-word text carry no token
         // marker, while exactly 120 words carries "[120 tokens]".
         Assert.DoesNotContain("tokens]", server.Requests[0]);
         Assert.DoesNotContain("tokens]", server.Requests[1]);
         Assert.Contains("[120 tokens]", server.Requests[2]);
-        // Whitespace-only input fails without a request, which the total of three confirms.
+        // The three-token input the word tests use goes word by word, while text that IsArabic
+        // rejects goes in full even though it holds an Arabic word.
+        Assert.Contains("[3 tokens]", server.Requests[3]);
+        Assert.DoesNotContain("tokens]", server.Requests[4]);
+        // Whitespace-only input fails without a request, which the total of five confirms.
         Assert.False(Translate("  ", cfg).Success);
-        Assert.Equal(3, server.Requests.Count);
+        Assert.False(Translate("", cfg).Success);
+        Assert.False(Translate("\t\n", cfg).Success);
+        Assert.Equal(5, server.Requests.Count);
     }
 
     [Fact]
@@ -67,6 +80,24 @@
         // Four pairs for three tokens: the extra pair is dropped.
         using var many = new Responder(Responder.Chat("{\"w\":[[\"a\",\"1\"],[\"b\",\"2\"],[\"c\",\"3\"],[\"d\",\"4\"]],\"t\":\"x\"}"));
         Assert.Equal(3, Translate(ThreeWords, many.Config()).Words.Count);
+        // An empty list still gives one entry per token, each the source token with no meaning.
+        using var none = new Responder(Responder.Chat("{\"w\":[],\"t\":\"x\"}"));
+        var empty = Translate(ThreeWords, none.Config()).Words;
+        Assert.Equal(new[] { "قال", "رسول", "الله" }, empty.Select(w => w.Vocalized));
+        Assert.All(empty, w => Assert.Equal("", w.Meaning));
+    }
+
+    [Fact]
+    public void OneArabicPairPerTokenIsKeptAsItCame()
+    {
+        // When the model returns one Arabic pair per token, each vocalized form and meaning is kept
+        // in order and the translation is read from t.
+        using var exact = new Responder(Responder.Chat("{\"w\":[[\"قَالَ\",\"dedi\"],[\"رَسُولُ\",\"elçisi\"],[\"اللَّهِ\",\"Allah'ın\"]],\"t\":\"Allah'ın elçisi dedi\"}"));
+        var r = Translate(ThreeWords, exact.Config());
+        Assert.True(r.Success);
+        Assert.Equal("Allah'ın elçisi dedi", r.Translation);
+        Assert.Equal(new[] { "قَالَ", "رَسُولُ", "اللَّهِ" }, r.Words.Select(w => w.Vocalized));
+        Assert.Equal(new[] { "dedi", "elçisi", "Allah'ın" }, r.Words.Select(w => w.Meaning));
     }
 
     [Fact]
@@ -84,6 +115,9 @@
         // block after it.
         using var wrapped = new Responder(Responder.Chat("<think>{\"t\":\"taslak\"}</think>\n```json\n{\"w\":[],\"t\":\"son hali\"}\n```"));
         Assert.Equal("son hali", Translate(ThreeWords, wrapped.Config()).Translation);
+        // Without a fence, the bare object after a think block is read directly.
+        using var bare = new Responder(Responder.Chat("<think>önce kelimelere bakayım</think>\n{\"w\":[],\"t\":\"düz cevap\"}"));
+        Assert.Equal("düz cevap", Translate(ThreeWords, bare.Config()).Translation);
     }
 
     [Fact]
@@ -111,12 +145,24 @@
         {
             Assert.Equal("tamam", Translate("merhaba", once.Config()).Translation);
             Assert.Equal(2, once.Requests.Count);
+            // The retry resends the same request body.
+            Assert.Equal(once.Requests[0], once.Requests[1]);
+        }
+        // A 503 followed by a good reply succeeds the same way.
+        using (var busy = new Responder((503, ""), Responder.Chat("tamam")))
+        {
+            Assert.Equal("tamam", Translate("merhaba", busy.Config()).Translation);
+            Assert.Equal(2, busy.Requests.Count);
         }
         // A server that always answers 503 is tried twice, and the error then names the status
         // code.
         using var always = new Responder((503, ""));
         Assert.Equal("Sunucu hatası (503).", Translate("merhaba", always.Config()).Error);
         Assert.Equal(2, always.Requests.Count);
+        // A 502 that never clears stops after two tries too and names its own code.
+        using var gateway = new Responder((502, ""));
+        Assert.Equal("Sunucu hatası (502).", Translate("merhaba", gateway.Config()).Error);
+        Assert.Equal(2, gateway.Requests.Count);
     }
 
     [Fact]
@@ -145,10 +191,27 @@
     }
 
     [Fact]
+    public void AnAlreadyEmptyTokenIsReportedWithoutARequest()
+    {
+        // A config whose token is empty from the start never reaches the server, in either mode.
+        using var server = new Responder(Responder.Chat("tamam"));
+        var cfg = server.Config();
+        cfg.UserToken = "";
+        Assert.True(Translate("merhaba", cfg).TokenInvalidated);
+        Assert.True(Translate(ThreeWords, cfg).TokenInvalidated);
+        Assert.Empty(server.Requests);
+    }
+
+    [Fact]
     public void ABodyThatIsNotJsonIsReported()
     {
         using (var portal = new Responder((200, "<html>giriş yapın</html>")))
             Assert.Contains("geçersiz yanıt", Translate("merhaba", portal.Config()).Error);
+        // Plain text is reported like HTML, and so is a portal page met in word-by-word mode.
+        using (var plain = new Responder((200, "giriş yapın")))
+            Assert.Contains("geçersiz yanıt", Translate("merhaba", plain.Config()).Error);
+        using (var wordPortal = new Responder((200, "<html>giriş yapın</html>")))
+            Assert.Contains("geçersiz yanıt", Translate(ThreeWords, wordPortal.Config()).Error);
         // A 500 with an HTML body reports only the status code, in the same form as the 503 case.
         using var down = new Responder((500, "<html>hata</html>"));
         Assert.Equal("Sunucu hatası (500).", Translate("merhaba", down.Config()).Error);
